SupportFunction records which functions a device supports, but only as raw text. Every caller has to decide for itself what "1", "true" or a missing value means, and can easily take "not reported" for "not supported". Callers should be able to ask, for each of the nine functions, whether it is supported, and get yes, no or undetermined. They should also be able to ask whether any kind of fax is supported, and to list the supported functions by their XML names. The string members, their stored text and equality must stay as they are.

The class exists to say which device functions are supported, yet it never quite says it. Each getter hands back its field, as in return m_Scan, and the header states that values are kept exactly as given, with nothing parsing, trimming or validating them. The question the type is named after is therefore left to whoever reads the string.

That has a cost at every point of use. The values come from XML elements such as supportFunction/scan, and a yes/no element in XML may legitimately be written as "true" or "1", and likewise "false" or "0". A caller that compares Scan with "true" is right for one spelling and wrong for the other. A caller that treats everything except "true" as unsupported also turns a null member, which only means that nothing has been assigned, into a definite no.

I want the interpretation to live here, once, beside the text it interprets. The strings themselves must not change type or content. They are public, other code probably fills them from the response, and the header defines equality as identical text. Converting the members to bool would break assignments and lose whatever text a device actually sends.

So each string member gets a companion question, for example IsScanSupported, that returns bool?. Three outcomes are needed, because "the device says no" and "we do not know" lead to different behaviour: a host application may hide a button for the first but would rather ask again or warn for the second. A plain bool would force me to choose one of those on the caller's behalf.

I make these methods and not properties on purpose. The type models an XML response, and it is possible that something elsewhere walks its public properties when reading or writing it; I have not checked that. Methods leave the set of properties exactly as it is, so the question does not arise. They also read naturally as something worked out from the stored text and not as another stored value.

All nine go through one private reader, ReadSupport. It returns null for null, trims a local copy, and then accepts only the XML boolean spellings: "true" and "1" give true, "false" and "0" give false. Anything else gives null. I considered bool.TryParse, but it rejects "1" and "0", which are half of the legal forms. XmlConvert.ToBoolean knows those forms but throws on anything else, and an odd value from one device should not turn a simple query into an exception.

I have no proof in this class that every device sends XML booleans; it is probably so, given the element paths, but it is an inference. That is why unrecognised text is undetermined and not false. If a device sends "unknown" or some word of its own, the caller sees null from IsScanSupported and can still look at Scan to find the exact text. Matching is case-sensitive, as XML defines it, so "True" is undetermined as well.

Take Scan set to "1". Today the caller receives the string "1", and a test against "true" fails although the device has said yes. With the new method, IsScanSupported gives true, while Scan still returns "1". If Scan is " false ", the getter still returns it with its spaces and the new method gives false. If Scan was never assigned, the getter returns null and so does the question, which keeps the missing answer distinct from a no.

Fax needs something more. Five members describe it: Fax, Fax2, SipFax, IFax and IpAddressFax. Code that only wants to know whether to offer faxing at all would have to combine five answers, and combining nullable answers by hand is easy to get wrong. The lifted | operator on bool? already has the rule I want: one true makes the result true, otherwise one null makes it null, and only five clear noes give false.

For example, let Fax be "false", Fax2 "0", IFax "false" and IpAddressFax "false", with SipFax left null. The combined answer is null, because the device has not ruled SipFax out. If IFax becomes "1", the answer is true whatever SipFax holds. It does mean that a device which simply omits an element for a line it lacks gives undetermined and not no; I prefer that to claiming something the response did not state, and the method comment says so.

The list of supported functions serves code that shows or stores what a device can do, instead of asking nine times. I return the XML element names, "scan" through "usbHostBoard", in the order the members are declared. A new enum would be tidier in type terms, but it would give the same nine things a second set of names to keep in step, while the element names are already written beside each property. Only functions that read as a definite yes are included, so absence from the list covers both no and undetermined, and the comment directs readers to the single questions for that difference.

Nothing is cached. Every call reads the current string, so setting Print from "0" to "1" changes IsPrintSupported at once, and there is no new field that copying or comparison would have to know about. The list is a fresh object each time, so a caller may alter it without affecting the instance. The cost of reading nine short strings is not worth guarding against.

The header comment has to change with this. Its claim that nothing parses or trims the values would no longer be accurate for the class as a whole, although it remains true of the string members. I also want it to say plainly that "1" and "true" are still unequal objects even though both read as supported, since someone who sees the new methods might expect equality to follow the meaning. List<string> needs System.Collections.Generic, so that import comes in next to System.

A test should pin down the reader through one member: "true", "1", "false", "0", padded text, null, an empty string, "True" and an arbitrary word. Then each of the nine questions should be checked with only its own member set, because a method wired to the wrong field is the likeliest slip here. The fax answer needs the cases of one yes beside a null, noes beside a null, and five noes. The list needs its order checked with all nine set to "1", and must be empty on a new instance. Finally, reading any answer must leave the string as it was assigned.

@@ -1,10 +1,13 @@
 /*
  * Records which device functions are supported as nine independent strings, all null until set.
  * Clone copies every string, and Equals compares all nine in declaration order with the null-pair
- * rule used across these types. Values are kept exactly as given: nothing parses, trims or
- * validates them. Equality therefore means identical text in every member.
+ * rule used across these types. The string members keep values exactly as given: no setter
+ * parses, trims or validates them. Equality therefore means identical text in every member, so
+ * "1" and "true" stay unequal. The Is...Supported methods read that text as an XML boolean on
+ * each call and answer null when it is missing or is not one; they never alter what is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.SupportFunctionNS
 {
@@ -198,6 +201,15 @@
                 return m_Scan;
             }
         }
+        /// <summary>
+        /// Tells whether the device reports scan as supported.
+        /// </summary>
+        /// <returns>The answer held in Scan, or null when Scan is unassigned or is not an XML
+        /// boolean.</returns>
+        public bool? IsScanSupported()
+        {
+            return ReadSupport(m_Scan);
+        }
         /// <remarks>
         /// <para>【XML】supportFunction/print</para>
         /// </remarks>
@@ -212,6 +224,15 @@
                 return m_Print;
             }
         }
+        /// <summary>
+        /// Tells whether the device reports print as supported.
+        /// </summary>
+        /// <returns>The answer held in Print, or null when Print is unassigned or is not an XML
+        /// boolean.</returns>
+        public bool? IsPrintSupported()
+        {
+            return ReadSupport(m_Print);
+        }
         /// <remarks>
         /// <para>【XML】supportFunction/copy</para>
         /// </remarks>
@@ -226,6 +247,15 @@
                 return m_Copy;
             }
         }
+        /// <summary>
+        /// Tells whether the device reports copy as supported.
+        /// </summary>
+        /// <returns>The answer held in Copy, or null when Copy is unassigned or is not an XML
+        /// boolean.</returns>
+        public bool? IsCopySupported()
+        {
+            return ReadSupport(m_Copy);
+        }
         /// <remarks>
         /// <para>【XML】supportFunction/fax</para>
         /// </remarks>
@@ -240,6 +270,16 @@
                 return m_Fax;
             }
         }
+        /// <summary>
+        /// Tells whether the device reports fax as supported. The other fax members are not
+        /// considered; see IsAnyFaxSupported for all of them together.
+        /// </summary>
+        /// <returns>The answer held in Fax, or null when Fax is unassigned or is not an XML
+        /// boolean.</returns>
+        public bool? IsFaxSupported()
+        {
+            return ReadSupport(m_Fax);
+        }
         /// <remarks>
         /// <para>【XML】supportFunction/fax2</para>
         /// </remarks>
@@ -254,6 +294,15 @@
                 return m_Fax2;
             }
         }
+        /// <summary>
+        /// Tells whether the device reports fax2 as supported.
+        /// </summary>
+        /// <returns>The answer held in Fax2, or null when Fax2 is unassigned or is not an XML
+        /// boolean.</returns>
+        public bool? IsFax2Supported()
+        {
+            return ReadSupport(m_Fax2);
+        }
         /// <remarks>
         /// <para>【XML】supportFunction/sipFax</para>
         /// </remarks>
@@ -268,6 +317,15 @@
                 return m_SipFax;
             }
         }
+        /// <summary>
+        /// Tells whether the device reports sipFax as supported.
+        /// </summary>
+        /// <returns>The answer held in SipFax, or null when SipFax is unassigned or is not an XML
+        /// boolean.</returns>
+        public bool? IsSipFaxSupported()
+        {
+            return ReadSupport(m_SipFax);
+        }
         /// <remarks>
         /// <para>【XML】supportFunction/iFax</para>
         /// </remarks>
@@ -282,6 +340,15 @@
                 return m_IFax;
             }
         }
+        /// <summary>
+        /// Tells whether the device reports iFax as supported.
+        /// </summary>
+        /// <returns>The answer held in IFax, or null when IFax is unassigned or is not an XML
+        /// boolean.</returns>
+        public bool? IsIFaxSupported()
+        {
+            return ReadSupport(m_IFax);
+        }
         /// <remarks>
         /// <para>【XML】supportFunction/ipAddressFax</para>
         /// </remarks>
@@ -296,6 +363,30 @@
                 return m_IpAddressFax;
             }
         }
+        /// <summary>
+        /// Tells whether the device reports ipAddressFax as supported.
+        /// </summary>
+        /// <returns>The answer held in IpAddressFax, or null when IpAddressFax is unassigned or is
+        /// not an XML boolean.</returns>
+        public bool? IsIpAddressFaxSupported()
+        {
+            return ReadSupport(m_IpAddressFax);
+        }
+        /// <summary>
+        /// Tells whether the device reports at least one of the five fax members as supported.
+        /// </summary>
+        /// <returns>true when any of them is supported, false when all five are reported as not
+        /// supported, and null when none is supported but at least one is undetermined.</returns>
+        public bool? IsAnyFaxSupported()
+        {
+            // The | operator on bool? follows three-valued logic: true wins over null, and null
+            // wins over false. An element the device leaves out therefore never counts as a no.
+            return IsFaxSupported()
+                | IsFax2Supported()
+                | IsSipFaxSupported()
+                | IsIFaxSupported()
+                | IsIpAddressFaxSupported();
+        }
         /// <remarks>
         /// <para>【XML】supportFunction/usbHostBoard</para>
         /// </remarks>
@@ -308,6 +399,72 @@
             get
             {
                 return m_UsbHostBoard;
+            }
+        }
+        /// <summary>
+        /// Tells whether the device reports usbHostBoard as supported.
+        /// </summary>
+        /// <returns>The answer held in UsbHostBoard, or null when UsbHostBoard is unassigned or is
+        /// not an XML boolean.</returns>
+        public bool? IsUsbHostBoardSupported()
+        {
+            return ReadSupport(m_UsbHostBoard);
+        }
+        /// <summary>
+        /// Lists the functions the device reports as supported, by XML element name and in the
+        /// order the members are declared.
+        /// </summary>
+        /// <returns>A new list on every call, empty when nothing is reported as supported. A name
+        /// that is absent is either not supported or undetermined; the single Is...Supported
+        /// methods tell the two apart.</returns>
+        public List<string> GetSupportedFunctions()
+        {
+            List<string> names = new List<string>();
+            AddIfSupported(names, "scan", IsScanSupported());
+            AddIfSupported(names, "print", IsPrintSupported());
+            AddIfSupported(names, "copy", IsCopySupported());
+            AddIfSupported(names, "fax", IsFaxSupported());
+            AddIfSupported(names, "fax2", IsFax2Supported());
+            AddIfSupported(names, "sipFax", IsSipFaxSupported());
+            AddIfSupported(names, "iFax", IsIFaxSupported());
+            AddIfSupported(names, "ipAddressFax", IsIpAddressFaxSupported());
+            AddIfSupported(names, "usbHostBoard", IsUsbHostBoardSupported());
+            return names;
+        }
+        /// <summary>
+        /// Adds the name only for a definite yes; false and null are both left out.
+        /// </summary>
+        private static void AddIfSupported(List<string> names, string name, bool? support)
+        {
+            if (support == true)
+            {
+                names.Add(name);
+            }
+        }
+        /// <summary>
+        /// Reads a member's text as an XML boolean.
+        /// </summary>
+        /// <param name="text">Text as stored in the member, or null.</param>
+        /// <returns>true for "true" or "1", false for "false" or "0", otherwise null.</returns>
+        private static bool? ReadSupport(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Surrounding whitespace is ignored for reading only; the member keeps its text.
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    // Unknown text is not taken as a no. The caller can still inspect the raw
+                    // string member to see what was assigned.
+                    return null;
             }
         }
 
